Dismissing a notification goes wrong when something else happens before its exit animation ends. After a team switch, the dismissal is applied to the new team, so the old team's notification comes back later and its widget is returned to the pool twice. A new notification arriving meanwhile can push out one the player has not dismissed. Disposing the HUD mid-animation has similar trouble.

A dismissal should count from the click, for the team it was shown to, and never return on a reload. Departing widgets should give way first, and an interrupted animation must leave the HUD untouched when it ends.

HandleEntryDismissed does two different jobs at two different times. At the click it finds the widget, detaches its handlers and starts AnimateDismiss. Everything that makes the dismissal real, namely the despawn, the registry removal, the removal from _activeEntries and the refill, sits inside the Wait callback. Between those moments the HUD is live, and nothing in the callback checks whether the situation it was created in still holds.

The clearest failure is a team switch. The callback reads _currentTeamId when the animation ends, not when the player clicks, and ReloadEntries overwrites that field. Say team 1 is on display, the player dismisses a notification, and the HUD moves to team 2 before the animation finishes. The reload despawns every widget in _activeEntries, including the departing one. If the callback then runs, it despawns that widget a second time and calls Remove with team 2. Team 1's registry is never asked to drop the notification, so it can appear again when team 1 returns.

Reloading the same team has a quieter version of the same problem. The notification is still registered during the animation, so the reload can put it straight back on screen although the player has just dismissed it. Remembering the team id in the callback would repair the first case but not this one. The registry has to know about the dismissal before any reload can read it.

So I move the Remove call to the click. At that moment the widgets on screen belong to _currentTeamId, because a reload drops the previous set before it changes the field, so no captured id is needed. The visible consequence is that anything else reading the registry sees the notification disappear at the click instead of after the animation. That matches what the player has asked for, but I still want to check whether another reader depends on the later moment.

The second failure is in the cap. SpawnEntry adds to _activeEntries and, when the count exceeds _maxVisibleEntries, evicts index 0 without asking whether some other widget is already on its way out. Take five widgets A to E, oldest first, with C animating out when F arrives. Today the list reaches six and A is evicted. When C finishes, four remain, and the refill looks for the newest registered entry without a widget. If only these are registered, that is A, which returns as last sibling, below newer notifications.

With the new rule, C is no longer in _activeEntries once it is clicked; it is in _leavingEntries. F brings the active list to A, B, D, E and F, and the occupied count to six. SpawnEntry sees a departing widget and cuts C short, so all five remaining notifications stay where they are. When C's animation ends later, its callback finds nothing to do. A full HUD with nothing departing still evicts index 0 as it does now.

I considered simply taking the departing widget out of _activeEntries and not counting it at all. That would let a sixth widget be on screen while the animation plays, and a refill for one dismissal could claim a slot that another departing widget still fills. OccupiedSlots adds both lists, so a departing widget keeps its place until it is despawned, as it does today while it sits in _activeEntries.

Two overlapping dismissals show that this keeps the present pace. With five widgets and two of them leaving, the first to finish leaves three active and one departing, which is four occupied slots, so one refill happens. The second then leaves four active and triggers another. The present code also refills once per finished animation. The refill needs no special test for departing notifications, since they are already out of the registry by then.

The callback also needs a reliable way to tell whether its dismissal is still pending. Asking whether the widget is in a list of departing widgets is tempting but unsafe, because widgets are pooled. A widget cut short can be spawned again for another notification and dismissed again while the first callback is still outstanding, and the old callback would then claim the new dismissal. I therefore create one LeavingEntry object per dismissal and compare by reference. The widget may be reused, but that object never is.

That makes the callback small. HandleLeavingEntryFinished tries to remove its own object from _leavingEntries. If that fails, the dismissal was cut short and it returns before touching the pool, the registry or the active list. If it succeeds, it despawns the widget and fills the slot. Whether an interrupted animation reports its end late or never does not matter, since the registry work is already done.

Order matters inside CutShortLeavingEntry. It takes the object off the list first and despawns afterwards. Returning a widget to the pool could conceivably complete its animation immediately, and then the callback would run in the middle of the despawn. With the object already gone, that callback simply returns. For the same reason DespawnAllEntries empties the departing list with a while loop, not a foreach that a nested removal could break. Likewise the object is added before AnimateDismiss is called, so an animation that completes at once is handled normally.

Disposal benefits from the same mechanism, provided it goes through DespawnAllEntries, as the pool clearing probably does. Today a callback that outlives the HUD can despawn into a cleared pool and even spawn a refill. Afterwards the departing list is empty, so such a callback stops at its first check. I do not need a separate disposed flag, and a team switch and a shutdown follow one path.

The case where no widget matches the notification stays supported. At present it goes through a precompleted Async so the same callback can run. With the registry removal at the start there is nothing left to wait for, so the method goes straight to FillFreeSlot and returns. The refill keeps its selection rule, the newest registered entry without a visible widget, and still spawns it as last sibling.

A test with fake pool, registry and widgets, where the test decides when the animation completes, should pin down four things. Dismissing for team 1 and switching to team 2 removes the notification from team 1 only and despawns the widget once, even after the late completion. Reloading the same team mid-animation does not bring the notification back. The A to F case keeps A on screen. Finally, a widget reused after being cut short must survive the first dismissal's completion, which is the case a simpler widget comparison would miss.

@@ -2,8 +2,10 @@
  * Keeps each team's notifications in a registry and shows at most five of the current team's
  * entries as pooled HUD widgets. New notifications are always registered but only spawn when they
  * belong to the team on display. Switching team, or the end of scene loading, rebuilds the visible
- * set from the registry. Dismissing plays the widget's exit animation, removes the entry from the
- * registry and fills the freed slot with the newest registered entry not yet on screen.
+ * set from the registry. Dismissing removes the entry from the registry at once and plays the
+ * widget's exit animation; when that ends, the freed slot goes to the newest registered entry not
+ * yet on screen. A rebuild or a newer notification can cut the animation short, in which case its
+ * late end has no effect.
  */
 using Fennelia.Cartography;
 using Fennelia.Utilities;
@@ -33,10 +35,19 @@
 		[Inject] private ISceneLoadingWaiter _loadingWaiter;
 
 		/// <summary>
-		/// Widgets on screen in spawn order, oldest first; index 0 is evicted when the cap is
-		/// exceeded.
+		/// Widgets on screen that are not being dismissed, in spawn order, oldest first; index 0 is
+		/// evicted when the cap is exceeded and no widget is leaving.
 		/// </summary>
 		private List<INotificationHUDEntry> _activeEntries = new List<INotificationHUDEntry>();
+		/// <summary>
+		/// Dismissals whose exit animation is still playing, oldest first. Their entries are already
+		/// gone from the registry.
+		/// </summary>
+		private List<LeavingEntry> _leavingEntries = new List<LeavingEntry>();
+		/// <summary>
+		/// A leaving widget keeps its slot until it is despawned.
+		/// </summary>
+		private int OccupiedSlots => _activeEntries.Count + _leavingEntries.Count;
 		/// <summary>
 		/// -1 until a reload runs, so notifications added before any team is set are only
 		/// registered.
@@ -94,7 +105,8 @@
 
 		private void ReloadEntries(int teamId)
 		{
-			// The previous team's widgets are dropped, but their entries stay in the registry.
+			// The previous team's widgets are dropped, but their entries stay in the registry. Only
+			// dismissed entries are gone from it, even if their exit animation was still playing.
 			DespawnAllEntries();
 			_currentTeamId = teamId;
 
@@ -132,10 +144,18 @@
 			entryInfo.HasBeenShown = true;
 			_activeEntries.Add(entry);
 
-			if (_activeEntries.Count > _maxVisibleEntries)
-			{
-				DespawnEntry(_activeEntries[0]);
-				_activeEntries.RemoveAt(0);
+			if (OccupiedSlots > _maxVisibleEntries)
+			{
+				// A widget that is leaving anyway gives up its slot before one that is still in use.
+				if (_leavingEntries.Count > 0)
+				{
+					CutShortLeavingEntry(_leavingEntries[0]);
+				}
+				else
+				{
+					DespawnEntry(_activeEntries[0]);
+					_activeEntries.RemoveAt(0);
+				}
 			}
 		}
 
@@ -150,48 +170,71 @@
 			}
 
 			_activeEntries.Clear();
+
+			while (_leavingEntries.Count > 0)
+				CutShortLeavingEntry(_leavingEntries[0]);
 		}
 
 		private void HandleEntryDismissed(NotificationHUDEntryInformation information)
 		{
 			// Null when the widget was already evicted or despawned; in that case only the
-			// registry cleanup below runs.
+			// registry cleanup and the refill run.
 			INotificationHUDEntry dismissedEntry = _activeEntries.FirstOrDefault(x => x.Information == information);
 
-			Async dismissAsync;
-			if (dismissedEntry != null)
-			{
-				// Handlers are detached before the exit animation, so clicks on a widget that is
-				// leaving cannot dismiss it again.
-				dismissedEntry.OnDismissed -= HandleEntryDismissed;
-				dismissedEntry.OnMoreInformation -= HandleEntryMoreInformation;
-				dismissedEntry.OnSelected -= HandleEntrySelected;
-				dismissAsync = dismissedEntry.AnimateDismiss();
-			}
-			else
-			{
-				dismissAsync = Async.MakePrecompleted();
-			}
-
-			dismissAsync.Wait(() =>
-			{
-				if (dismissedEntry != null)
-					DespawnEntry(dismissedEntry);
-
-				_registry.Remove(_currentTeamId, information);
-				_activeEntries.Remove(dismissedEntry);
-
-				// The refill picks the newest registered entry without a visible widget and adds
-				// it at the bottom as last sibling, which also skips its intro animation.
-				if (_activeEntries.Count < _maxVisibleEntries)
-				{
-					NotificationHUDEntryInformation nextEntry = _registry.GetEntries(_currentTeamId)
-						.LastOrDefault(x => _activeEntries.FirstOrDefault(y => y.Information == x) == null);
-
-					if (nextEntry != null)
-						SpawnEntry(nextEntry, true);
-				}
-			});
+			// Removed before the animation, while _currentTeamId is still the team the entry was
+			// shown to, so a reload during the animation cannot bring it back.
+			_registry.Remove(_currentTeamId, information);
+
+			if (dismissedEntry == null)
+			{
+				FillFreeSlot();
+				return;
+			}
+
+			// Handlers are detached before the exit animation, so clicks on a widget that is
+			// leaving cannot dismiss it again.
+			dismissedEntry.OnDismissed -= HandleEntryDismissed;
+			dismissedEntry.OnMoreInformation -= HandleEntryMoreInformation;
+			dismissedEntry.OnSelected -= HandleEntrySelected;
+
+			// Moved to the leaving list before the animation starts, in case it completes at once.
+			LeavingEntry leavingEntry = new LeavingEntry(dismissedEntry);
+			_activeEntries.Remove(dismissedEntry);
+			_leavingEntries.Add(leavingEntry);
+
+			dismissedEntry.AnimateDismiss().Wait(() => HandleLeavingEntryFinished(leavingEntry));
+		}
+
+		private void HandleLeavingEntryFinished(LeavingEntry leavingEntry)
+		{
+			// Not in the list when the animation was cut short. The widget is then back in the
+			// pool and may already show another entry, so it must not be touched.
+			if (!_leavingEntries.Remove(leavingEntry))
+				return;
+
+			DespawnEntry(leavingEntry.Widget);
+			FillFreeSlot();
+		}
+
+		private void CutShortLeavingEntry(LeavingEntry leavingEntry)
+		{
+			// Removed first, so an animation that ends because of the despawn is ignored.
+			_leavingEntries.Remove(leavingEntry);
+			DespawnEntry(leavingEntry.Widget);
+		}
+
+		private void FillFreeSlot()
+		{
+			if (OccupiedSlots >= _maxVisibleEntries)
+				return;
+
+			// The refill picks the newest registered entry without a visible widget and adds
+			// it at the bottom as last sibling, which also skips its intro animation.
+			NotificationHUDEntryInformation nextEntry = _registry.GetEntries(_currentTeamId)
+				.LastOrDefault(x => _activeEntries.FirstOrDefault(y => y.Information == x) == null);
+
+			if (nextEntry != null)
+				SpawnEntry(nextEntry, true);
 		}
 
 		private void DespawnEntry(INotificationHUDEntry entry)
@@ -219,6 +262,20 @@
 			_actionSignals.OnNotificationEntrySelected?.Invoke();
 		}
 
+		/// <summary>
+		/// One dismissal in progress. Compared by reference, because the pooled widget can be reused
+		/// and dismissed again before an earlier animation reports its end.
+		/// </summary>
+		private class LeavingEntry
+		{
+			public readonly INotificationHUDEntry Widget;
+
+			public LeavingEntry(INotificationHUDEntry widget)
+			{
+				Widget = widget;
+			}
+		}
+
 		[Serializable]
 		public class Settings
 		{
